An extended value group can say whether it contains a given MIB name, but not which of its logged signals that name belongs to. Code that starts from a MIB name has to repeat the comparison against the maximum, minimum and mean itself. Let a group hand back the matching logged signal's configuration, or nothing when none matches. Existing containment answers must stay the same.

ContainsMib compares the given name with the MibName of Max, Min and Mean after asking the base class, and folds everything into one bool. At the moment a comparison succeeds the code knows exactly which signal matched, and then that knowledge is dropped. A caller who needs the signal itself has to write the same three comparisons again, including the detail that a null MibName never counts as a match. VibrationValueConfiguration holds three of these groups, one per axis, so such a lookup would probably be repeated for each axis.

I want a public method on the group, FindLoggedSignal, that takes the name and returns the SignalConfiguration object itself. Returning the object rather than an enum or a string label suits the way the type is used: ExtendedValueGroup already builds its signal values straight from config.Max, config.Min and config.Mean. It should be a method and not a property, because the class is configuration data that is probably written as XML, and a method adds nothing to that format.

ContainsMib should then rest on the lookup, asking the base first and otherwise checking whether a logged signal was found. Leaving its three comparisons in place beside the new method would give two copies of the matching rule that could drift apart. The rule itself goes into a small private helper, MatchesMib, with the same null test and the same string.Equals call as now. Order matters too: Max, then Min, then Mean, stopping at the first match, is the order the current expression evaluates, so a group object that has been set to null still fails at the same point as before, and only if no earlier check has matched.

Take a group whose Max has the MibName "vibMax" and whose Min has "vibMin", with "vibMin" unknown to the base. Today ContainsMib("vibMin") gives true and nothing more. Afterwards it still gives true, and FindLoggedSignal("vibMin") returns the very object held in Min. If all three MibName values are null and the argument is null as well, the present comparisons all yield false; the lookup returns null, so the logged part of the answer is still false.

Two cases deserve a line in the method's documentation. If two logged signals share a name, the first in the order above wins. And a name that only the base recognises makes ContainsMib true while the lookup returns null, since the method covers only the three logged signals; searching the base signals as well would depend on members of the base class and blur what the result means. A test should pin down a match on each of the three signals by reference, the shared-name order, the null name against null MibName values, and the base-only case where the two methods deliberately differ.

@@ -69,6 +69,33 @@
         }
 
         /// <summary>
+        /// Finds the logged signal which uses the given MIB name. Max is tried first, then Min,
+        /// then Mean, and the first match is returned. Signals known only to the base group are
+        /// not searched, so the result can be null although ContainsMib returns true.
+        /// </summary>
+        /// <param name="mibName">The MIB name to look for.</param>
+        /// <returns>The matching configuration data or null if no logged signal matches.</returns>
+        public SignalConfiguration FindLoggedSignal(string mibName)
+        {
+            if (MatchesMib(this.Max, mibName))
+                return this.Max;
+            if (MatchesMib(this.Min, mibName))
+                return this.Min;
+            if (MatchesMib(this.Mean, mibName))
+                return this.Mean;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the MIB name of a signal with the given one. A signal without a MIB name
+        /// never matches.
+        /// </summary>
+        private static bool MatchesMib(SignalConfiguration signal, string mibName)
+        {
+            return (signal.MibName != null) && string.Equals(signal.MibName, mibName);
+        }
+
+        /// <summary>
         /// Adds the logged Max, Min and Mean signals to the base check. These three objects are
         /// read without a null check of their own, so they must stay assigned while this method is
         /// used. A null MibName on them never matches here, even for a null mibName.
@@ -77,9 +104,7 @@
         {
             return
                  base.ContainsMib(mibName) ||
-                 ((this.Max.MibName != null) ? string.Equals(this.Max.MibName, mibName) : false) ||
-                 ((this.Min.MibName != null) ? string.Equals(this.Min.MibName, mibName) : false) ||
-                 ((this.Mean.MibName != null) ? string.Equals(this.Mean.MibName, mibName) : false);
+                 (FindLoggedSignal(mibName) != null);
         }
 
     }
